The script tests only ever run the single sample class, so nothing shows that a profile runs the class it names when a solution holds more than one. The promise that each UseSolution call starts clean, with no copied class carried over from an earlier solution, is only stated in a comment. The rename-paste check says both classes compile side by side but only looks for the copy. I want cases that cover these points: two classes in one solution, a copy that does not survive a fresh solution, and both classes present after a paste.

The script tests all work against one folder that UseSolution prepares. It sets the static Scripting.SolutionFolder to a fresh folder from TestHost.NewFolder, creates the ScriptSettings.FolderName subfolder and copies the example's SampleConversion.cs into it. Every script test then runs that one class, either by ScriptSettings.DefaultName or by a name that does not exist. That leaves two gaps in what the tests can tell apart.

The first gap is selection. With only one class in the solution, a conversion that ignored ScriptClass and ran whatever class it found first would still pass the first half of ScriptConvertsPngAndNamesMissingClass. The only negative case is "NoSuchConversion", which proves that an unknown name is rejected. It does not prove that the right class among several is chosen. The progress message "SampleConversion: a.png copied to a_sc.png" is a good probe for this, because it carries the class name. Two classes that copy the same way but report under different names would show at once which one ran.

The second gap is isolation. The comment inside UseSolution says each call gets a fresh folder "so a class copied by one test cannot show up in another test's solution". Nothing checks this. Because SolutionFolder is static and compilation runs against it, stale state is a real risk: a compiled assembly kept from an earlier folder would make a class seem to exist after the folder has changed. ScriptSettingsValidateAndPasteWithRename copies a class into the solution (SampleConversion1), so the claim matters for the other tests.

To get a second class I need a script body that is known to compile and that behaves like the sample. The simplest source is the sample itself with its name replaced. The paste test already relies on that idea: its comment says the copy compiles beside the original because "the copy's text carries its new name". So I add a small helper, AddScriptClass, that reads SampleConversion.cs from the solution's script folder, replaces every "SampleConversion" with the requested class name and writes the result as className.cs next to it. It asserts that the sample text contains the name, so a future sample that no longer contains it fails loudly in the helper. Otherwise it would produce a duplicate class and fail in some confusing way later. It must run after UseSolution, and I say so in a comment. I call it right after UseSolution in each test, before anything compiles, so that any caching in Scripting cannot get in the way of the new file being seen.

I considered generating a minimal script from scratch instead. That would tie the tests to the scripting API's base types and method signatures, which this file never names. Copying the sample keeps that knowledge in one place, the example script. I also considered using the paste-with-rename path to create the second class. That would make the selection test depend on the paste logic it does not care about. A plain text copy keeps the two concerns apart.

The selection test puts SampleConversion and OtherConversion in the same solution. It writes two fake PNGs with different bytes, { 1, 2, 3 } as a.png and { 4, 5, 6 } as b.png, and runs each through a profile built by ScriptSettingsFor with a different class name. For a.png under DefaultName I expect a_sc.png with bytes 1, 2, 3 and the message "SampleConversion: a.png copied to a_sc.png". For b.png under "OtherConversion" I expect b_sc.png with bytes 4, 5, 6 and the message "OtherConversion: b.png copied to b_sc.png". The renamed copy should report under its own name, whether the sample writes its name as a literal or takes it from its type, because the text replacement covers both. I also assert that neither progress log has a message starting with the other class's prefix. The message strings could in principle be null, so the prefix checks use a null-conditional StartsWith compared to true.

The isolation test creates OtherConversion, switches to ExecutingAssembly.ActConvert the same way the paste test does, and checks that a ScriptSettings naming OtherConversion validates with no results. Then it calls UseSolution again. The same settings must now fail with the exact text "Conversion script class is selected but cannot be found in the script solution.", while DefaultName still validates empty, because the fresh folder holds the sample again. As in the existing test, Global.ExecutingAssembly is restored in a finally block, since it is static and shared across tests.

After that block the isolation test also asks Scripting.GetCompilationAssembly for the type OtherConversion and expects null. That catches stale compilation directly, not only through Validate. Finally it runs a conversion of a fake PNG with "OtherConversion". That must throw with "Script conversion 'OtherConversion' has no corresponding class in scripting solution", the same shape as the NoSuchConversion case, and leave no a_sc.png behind. The existing test says the whole run fails for an unknown class. Asserting that no output file appears pins that a failed run does not copy the file partway.

One edge case is the order inside the isolation test. Validate runs before UseSolution is called the second time, so there may be a compiled assembly that contains OtherConversion. That is exactly the state I want the second UseSolution to discard. If Scripting keyed a cache on something other than the folder, the test would catch it. If the current behaviour is already correct, the test simply pins it.

The paste test's last comment says "Both classes compile side by side" but only checks GetType("SampleConversion1"). I sharpen it so that it fetches the compilation assembly once and asserts that both ScriptSettings.DefaultName and "SampleConversion1" are present. A rename that broke or replaced the original would now fail. This adds a check and weakens none. Using DefaultName as a type name assumes it equals the sample's class name. The message "SampleConversion: …" under a DefaultName profile and the rename result "SampleConversion1" both point that way.

The header comment describes each helper and what the script tests rely on. I extend it with a sentence on AddScriptClass and a mention of what the new tests check. The UseSolution comment about fresh folders stays true and now refers to the test that holds it to that. No existing assertion is dropped or loosened, and no helper signature changes, so the other tests build as before.

To spell out the difference with an example: today, a profile naming OtherConversion in any test solution would only ever meet the "no corresponding class" path, because no such class can exist. With the helper, the same profile copies b.png to b_sc.png and reports "OtherConversion: b.png copied to b_sc.png". After a second UseSolution, it is back to the "no corresponding class" exception, and validation reports the "cannot be found" message instead of an empty list.

What the new cases pin down, then, is that ScriptClass selects among several classes, that output and messages come from the selected class only, that a fresh solution forgets classes copied into the previous one both for validation and for compilation, and that a rename paste keeps the original class alongside the copy.

@@ -1,11 +1,13 @@
 /*
  * Tests OCR export and script conversions. WordsImage draws a line of text into a PNG or an
  * image-only PDF. UseSolution points the static Scripting.SolutionFolder at a new folder holding
- * the example's sample conversion script. ScriptSettingsFor builds a SCRIPT profile that names a
- * script class. The OCR test checks that a PDF profile counts as an OCR conversion only after it
- * is linked to an export profile of the ABBYY type, and that the output can then be searched for
- * the drawn words. The script tests call UseSolution first, because their conversions and class
- * lookups work against that folder.
+ * the example's sample conversion script. AddScriptClass puts a renamed copy of that sample next
+ * to it, so one solution can hold several classes. ScriptSettingsFor builds a SCRIPT profile that
+ * names a script class. The OCR test checks that a PDF profile counts as an OCR conversion only
+ * after it is linked to an export profile of the ABBYY type, and that the output can then be
+ * searched for the drawn words. The script tests call UseSolution first, because their
+ * conversions and class lookups work against that folder. They also check that a profile runs the
+ * class it names and that a fresh solution no longer knows classes copied into an earlier one.
  */
 using CECommon;
 using CEScripting;
@@ -52,12 +54,28 @@
         private static void UseSolution([CallerFilePath] string me = "")
         {
             // Each call gets a fresh folder, so a class copied by one test cannot show up in
-            // another test's solution.
+            // another test's solution. CopiedClassStaysInItsOwnSolution holds it to that.
             Scripting.SolutionFolder = TestHost.NewFolder();
             string folder = Directory.CreateDirectory(Path.Combine(Scripting.SolutionFolder, ScriptSettings.FolderName)).FullName;
             // CallerFilePath fills me with this source file's path, so the sample script is found
             // two levels above the tests folder whatever the working directory is.
             File.Copy(Path.Combine(Path.GetDirectoryName(me), "..", "..", "example", "Scripts", "Conversion", "SampleConversion.cs"), Path.Combine(folder, "SampleConversion.cs"));
+        }
+
+        /// <summary>
+        /// A further conversion class in the current solution, made from the sample script with
+        /// every occurrence of the sample's name replaced by className.
+        /// </summary>
+        private static string AddScriptClass(string className)
+        {
+            // UseSolution must have run first: the copy is taken from the sample it placed in the
+            // solution's script folder, and it is written next to that sample.
+            string folder = Path.Combine(Scripting.SolutionFolder, ScriptSettings.FolderName);
+            string source = File.ReadAllText(Path.Combine(folder, "SampleConversion.cs"));
+            Assert.Contains("SampleConversion", source);
+            string file = Path.Combine(folder, className + ".cs");
+            File.WriteAllText(file, source.Replace("SampleConversion", className));
+            return file;
         }
 
         private static ConvertSettings ScriptSettingsFor(string scriptClass, params SupportedFileFormats[] selected)
@@ -116,6 +134,31 @@
         }
 
         [Fact]
+        public void ScriptRunsTheClassItsProfileNames()
+        {
+            UseSolution();
+            AddScriptClass("OtherConversion");
+            string dir = TestHost.NewFolder();
+            string first = Path.Combine(dir, "a.png");
+            string second = Path.Combine(dir, "b.png");
+            File.WriteAllBytes(first, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(second, new byte[] { 4, 5, 6 });
+
+            // Two classes live in one solution: each profile runs only the class it names, so
+            // each progress log carries only that class's message.
+            var (sampleProcess, sampleProgress) = TestHost.Run(ScriptSettingsFor(ScriptSettings.DefaultName, SupportedFileFormats.PNG), first);
+            var (otherProcess, otherProgress) = TestHost.Run(ScriptSettingsFor("OtherConversion", SupportedFileFormats.PNG), second);
+            Assert.Equal(Path.Combine(dir, "a_sc.png"), sampleProcess.Documents.Single().Media.Single().FileName);
+            Assert.Equal(Path.Combine(dir, "b_sc.png"), otherProcess.Documents.Single().Media.Single().FileName);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "a_sc.png")));
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(Path.Combine(dir, "b_sc.png")));
+            Assert.Contains(sampleProgress.Messages, m => m.Message == "SampleConversion: a.png copied to a_sc.png");
+            Assert.Contains(otherProgress.Messages, m => m.Message == "OtherConversion: b.png copied to b_sc.png");
+            Assert.DoesNotContain(sampleProgress.Messages, m => m.Message?.StartsWith("OtherConversion:") == true);
+            Assert.DoesNotContain(otherProgress.Messages, m => m.Message?.StartsWith("SampleConversion:") == true);
+        }
+
+        [Fact]
         public void ScriptPdfIsClassifiedFirst()
         {
             UseSolution();
@@ -163,8 +206,44 @@
             settings.StoreItems();
             settings.UpdateFromStored(RulePasteLogic.Rename);
             Assert.Equal("SampleConversion1", settings.ScriptClass);
-            // Both classes compile side by side: the copy's text carries its new name.
-            Assert.NotNull(Scripting.GetCompilationAssembly(CancellationToken.None).Result.GetType("SampleConversion1"));
+            // Both classes compile side by side: the copy's text carries its new name, and the
+            // original keeps its own.
+            var assembly = Scripting.GetCompilationAssembly(CancellationToken.None).Result;
+            Assert.NotNull(assembly.GetType(ScriptSettings.DefaultName));
+            Assert.NotNull(assembly.GetType("SampleConversion1"));
+        }
+
+        [Fact]
+        public void CopiedClassStaysInItsOwnSolution()
+        {
+            UseSolution();
+            AddScriptClass("OtherConversion");
+            var settings = new ScriptSettings { ScriptClass = "OtherConversion" };
+            Global.ExecutingAssembly = ExecutingAssembly.ActConvert;
+            try
+            {
+                Assert.Empty(settings.Validate(null));
+                // A fresh solution holds only the sample again, so the copy made above cannot be
+                // found there.
+                UseSolution();
+                Assert.Equal("Conversion script class is selected but cannot be found in the script solution.", settings.Validate(null).Single().Message);
+                settings.ScriptClass = ScriptSettings.DefaultName;
+                Assert.Empty(settings.Validate(null));
+            }
+            finally
+            {
+                Global.ExecutingAssembly = ExecutingAssembly.Desktop;
+            }
+            Assert.Null(Scripting.GetCompilationAssembly(CancellationToken.None).Result.GetType("OtherConversion"));
+
+            // A run of the copy in the fresh solution fails like any unknown class and writes
+            // no output.
+            string dir = TestHost.NewFolder();
+            string png = Path.Combine(dir, "a.png");
+            File.WriteAllBytes(png, new byte[] { 1, 2, 3 });
+            var e = Assert.ThrowsAny<Exception>(() => TestHost.Run(ScriptSettingsFor("OtherConversion", SupportedFileFormats.PNG), png));
+            Assert.Equal("Script conversion 'OtherConversion' has no corresponding class in scripting solution", e.Message);
+            Assert.False(File.Exists(Path.Combine(dir, "a_sc.png")));
         }
     }
 }
